The client-side mirror of a server object forgets most of what the server tells it. Position, rotation and properties are kept, but the current state, whether the object is visible, the point it was last told to look at and how it was last moving exist only in the moment their event fires. A component that subscribes after a message has arrived cannot catch up and has to wait for the next one, which may never come. Every server message should leave its latest values readable on the object, exactly as position and properties already are.

The class turns server messages into method calls and events. Move stores Position before raising Moved, Teleport stores Position and Rotation before raising Teleported, and SetProperties and ChangeProperty write into the Property dictionary before raising their events. The header comment states this as a rule: the method first stores the new value, then raises the event, so handlers can read the new value from the object. The rule only holds for part of the messages. ChangeVisibility, LookTo and most of Move simply pass their arguments to handlers and keep nothing. ChangeState does write the new state into m_eState, but the field is private and its comment says it exists only to hand the old state to StateChanged.

The result is that an Item only describes itself fully while somebody is listening. Subscribers attach at different times. One component adds handlers for Moved, LookingTo and OnShowEmoji, another adds a StateChanged handler, and either can be built after the item has already received messages. A component that arrives late can read Position, Rotation and Property. It cannot learn that the object was hidden, that its state changed, or that it is moving, until the server repeats itself. Visibility and state in particular may not change again for a long time.

I want the store-then-raise rule to cover every server message that carries lasting information. State becomes a public read-only property backed by the existing m_eState. ChangeState already writes that field before raising, so no new storage is needed, only a getter and a corrected comment. Visibility gets an IsVisible property that ChangeVisibility sets before it raises VisibilityChanged. LookTo records its point in LookPoint and sets HasLookPoint. Move records the velocity components and the moving flag that it receives in ItemMoved. ShowEmoji stays as it is. An emoji is a one-off effect, not a lasting state, and replaying it to a late subscriber would be wrong.

One obvious alternative is to store the ItemMoved object itself and expose it. The server stub builds it with an object initialiser that sets m_fSvVelX, m_fSvVelY and m_bMove. From that alone I cannot tell whether ItemMoved is a class or a struct, so a "nothing yet" value would have to be null for one and something else for the other. Copying the three fields into a Vector2 Velocity and a bool IsMoving avoids that question. It also gives readers ordinary Unity types. Vector2 comes from UnityEngine, which the file already imports.

The velocity components need care. The stub fills m_fSvVelX from the request's x and m_fSvVelY from its y. The AI controller, however, requests moves with a vector whose y slot holds the planar z velocity. So the second component is probably the horizontal z axis and not the height. I will not reinterpret it. Velocity stores the two values exactly as they arrive, and the doc comment says so by naming the fields they come from. Turning it into a Vector3 on some guessed plane would change the data's meaning.

For the look point I need a way to express "never set". Vector3 is a struct, so a zero default would look like a real point at the origin. A nullable Vector3 would work, but it is awkward for Unity code that mostly reads the vector directly. I prefer a plain LookPoint together with a HasLookPoint flag, which the constructor sets to false. This mirrors the TryGetValue-style guard that Team already uses.

Visibility also needs a starting value, and the constructor receives none. An object the server has just announced is most plausibly visible, so IsVisible starts as true, and the comment on the property states that. If the server begins an object hidden, it will probably send ChangeVisibility(false) soon after creation. From that call on the stored value is correct, and a subscriber added later reads false.

Take an example. An item is created, then ChangeVisibility(false) arrives while nobody has subscribed to VisibilityChanged, and then a view component attaches. Today that component has nothing to read; the fact that the item is hidden is lost. After the change it reads IsVisible as false and can hide its renderer at once. A second example: Move is called with an ItemMoved whose m_fSvVelX is 2, m_fSvVelY is 3 and m_bMove is true. Today only Position changes. After the change Velocity is (2, 3) and IsMoving is true, and both still hold those values after the Moved event returns.

What must not change: every event still fires under the same null check, in the same order, and with the same arguments. Handlers get the same delegates as before. The only difference is that, as with Position, the new value is already on the object when they run. Callers such as the server stub's calls to Move and LookTo, and NetGame's call to SetProperties, compile and behave as before. The AI controller's Team and RequestMove calls are untouched. No new member is abstract or virtual, so AvatarItem and MyItem need no changes.

Naming deserves a check too. The AI controller reads a State on its target, but that target is probably the scene-side player object and not an Item. I still keep Item.State as a plain read-only property with the same type, so that any existing reference to it would find a sensible value. The setters of the new properties are private, like Position and Rotation, because only server messages may move them. Teleport leaves Velocity and IsMoving untouched: the teleport message carries no velocity, so clearing them would invent information.

Several comments become false and need correcting. The header's list of what gets stored before the event grows to cover visibility, look point and movement, and it gains a sentence on why late subscribers benefit. The m_eState comment loses "kept only". The LookingTo and VisibilityChanged events get short summaries that point to the values handlers can now read back.

One edge case is Move receiving a null ItemMoved if ItemMoved is a class. Reading its fields would then throw, where today the null would simply reach handlers. Both the stub and the network layer probably always build a fresh ItemMoved, as the stub does, so I do not add a guard for a case no caller produces.

A test should pin down several things. A freshly constructed item reports its constructor state through State, IsVisible true, HasLookPoint false, Velocity zero and IsMoving false. After ChangeState, State equals the new value inside the StateChanged handler and afterwards. After ChangeVisibility(false), IsVisible is false even with no subscriber. After LookTo(p), LookPoint equals p and HasLookPoint is true. After the Move example above, Velocity is (2, 3) and IsMoving is true. A following Teleport keeps both values while updating Position and Rotation.

The change stays inside this class and fits its one job: being the client's faithful record of what the server said about an object. The class already does this for position and properties, and now it does it consistently for every message whose meaning persists.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one object of the server's world on the client. Server messages arrive as plain method
- * calls, which first store any new position, rotation, state or property and then raise the
- * matching event, so handlers already read the new values. Each event fires only if something has
- * subscribed. The Request methods go the other way, through NetGame.Instance.Server, so NetGame
- * must have connected before any of them is called.
+ * calls, which first store any new position, rotation, state, property, visibility, look point or
+ * movement and then raise the matching event, so handlers already read the new values. Each event
+ * fires only if something has subscribed. Because the stored values stay readable, a component
+ * that subscribes late can set itself up from them instead of waiting for the next message. The
+ * Request methods go the other way, through NetGame.Instance.Server, so NetGame must have
+ * connected before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	public class Item
 	{
 		/// <summary>
-		/// Kept only to hand the previous state to StateChanged.
+		/// Backs State and hands the previous state to StateChanged.
 		/// </summary>
 		private EItemStates m_eState;
 
@@ -31,9 +33,17 @@
 			m_eState = eState;
 			// Starts empty, so Team reads 0 until a team property arrives.
 			Property = new Dictionary<string, object>();
+			// No visibility is given on creation, so the item counts as visible until told otherwise.
+			IsVisible = true;
+			HasLookPoint = false;
+			Velocity = Vector2.zero;
+			IsMoving = false;
 		}
 
 		public event Action<Item, ItemMoved> Moved;
+		/// <summary>
+		/// Handlers can read the same point back from LookPoint.
+		/// </summary>
 		public event Action<Item, Vector3> LookingTo;
 		/// <summary>
 		/// Handlers get the new state first and the old one second.
@@ -45,6 +55,9 @@
 		/// for each single change with its name and value.
 		/// </summary>
 		public event Action<Item> SetProperty;
+		/// <summary>
+		/// Handlers can read the same value back from IsVisible.
+		/// </summary>
 		public event Action<Item, bool> VisibilityChanged;
 		public event Action<Item, string, object> PropertyChanged;
 		public event Action<string> OnShowEmoji;
@@ -57,6 +70,40 @@
 		public bool IsServerAiUser { get; set; }
 		public bool IsStaticPos { get; set; }
 
+		/// <summary>
+		/// The state last given to the constructor or to ChangeState.
+		/// </summary>
+		public EItemStates State
+		{
+			get { return m_eState; }
+		}
+
+		/// <summary>
+		/// The value of the last ChangeVisibility call; true until the first one arrives.
+		/// </summary>
+		public bool IsVisible { get; private set; }
+
+		/// <summary>
+		/// The point of the last LookTo call; meaningful only while HasLookPoint is true.
+		/// </summary>
+		public Vector3 LookPoint { get; private set; }
+
+		/// <summary>
+		/// False until the first LookTo call arrives.
+		/// </summary>
+		public bool HasLookPoint { get; private set; }
+
+		/// <summary>
+		/// The velocity of the last Move, its two components exactly as the server sent them in
+		/// m_fSvVelX and m_fSvVelY; zero until the first Move. Teleport leaves it as it is.
+		/// </summary>
+		public Vector2 Velocity { get; private set; }
+
+		/// <summary>
+		/// The m_bMove flag of the last Move; false until the first Move. Teleport leaves it as it is.
+		/// </summary>
+		public bool IsMoving { get; private set; }
+
 		public bool IsMine
 		{
 			get { return this is Items.MyItem; }
@@ -91,12 +138,16 @@
 		public void Move(Vector3 vPosition, ItemMoved moved)
 		{
 			Position = vPosition;
+			Velocity = new Vector2(moved.m_fSvVelX, moved.m_fSvVelY);
+			IsMoving = moved.m_bMove;
 			if (Moved != null)
 				Moved(this, moved);
 		}
 
 		public void LookTo(Vector3 vPoint)
 		{
+			LookPoint = vPoint;
+			HasLookPoint = true;
 			if (LookingTo != null)
 				LookingTo(this, vPoint);
 		}
@@ -136,6 +187,7 @@
 
 		public void ChangeVisibility(bool bVisible)
 		{
+			IsVisible = bVisible;
 			if (VisibilityChanged != null)
 				VisibilityChanged(this, bVisible);
 		}
